When a flow contains a goto whose target cannot be resolved, the while and fork placement checks stop there, so misplaced gotos recorded after it are not looked at until the first is fixed. One parse should check every goto that has a target, and the flow must still be rejected.

Both placement checks walk the recorded gotos in order and compare the while or fork node around each goto with the one around its target. When targetNode is null there is nothing to compare, and both loops leave the whole method with false. That verdict is right, but the exit is too broad: one goto without a target hides every goto after it. The comment in the while check says as much. Someone with a mistyped label and a badly placed goto further down probably learns of the second mistake only after correcting the first.

The smallest remedy is to treat a missing target as a failure of that one goto. I set status to false and continue with the next element, in both loops. Simply skipping without touching status would be wrong, because a flow with an unresolved goto could then pass these checks. I also do not want to report anything at this point: the missing target itself is probably reported where targets are resolved, and a second error for the same goto would be noise. The null test has to stay ahead of the GetWhileNode and GetForkNode calls, since both are made on target.

Take two gotos, the first with a null targetNode and the second inside a fork while its target lies outside any fork. Today the fork check returns false at index 0, and the second goto is never compared. With the change, index 0 sets status to false, index 1 compares a fork node with null, finds them different and enters the mismatch branch. With the two gotos swapped, the mismatch is already seen at index 0 today, so what gets found currently depends on source order; afterwards it does not.

What a caller notices is that a flow which is already failing may yield more errors in one run. The taskset definition calls ExploreFirstPass and then ExploreSecondPass, and an unresolved goto still makes both checks come out false, so that sequence should behave as before. Tests should pin both orders of the example for the while check and the fork check, plus a flow whose only fault is one unresolved goto, which must still be rejected with no additional error from these two loops.

@@ -384,11 +384,12 @@
 					}
 				}
 				IlrFlowNodeExpression target = node.targetNode;
-				// An unresolved target ends the check with false at once, so later gotos go
-				// unchecked.
+				// An unresolved target fails the check, but there is no while node to compare
+				// with, so only this goto is skipped and the later ones are still checked.
 				if (target == null)
 				{
-					return false;
+					status = false;
+					continue;
 				}
 				targetWhileNode = target.GetWhileNode();
 				if ((System.Object) currentWhileNode != (System.Object) targetWhileNode)
@@ -426,7 +427,10 @@
 				IlrFlowNodeExpression target = node.targetNode;
 				if (target == null)
 				{
-					return false;
+					// An unresolved target fails the check, but there is no fork node to compare
+					// with, so only this goto is skipped and the later ones are still checked.
+					status = false;
+					continue;
 				}
 				targetForkNode = target.GetForkNode();
 				if ((System.Object) currentForkNode != (System.Object) targetForkNode)
